The subject and body validations each carry their own copy of the loop that walks the advanced search results. That copy binds the first target hit and its unexpected result, parses the "label:number" matches into reference values and an occurrence total, works out UniqueReference, and counts the catalog lookup audit values. The two copies differ only in passing a file and copying the search's FileInfo, and they already drift in formatting and comments. I want one shared walk for both paths, so a rule fixed once applies to both. Callers must see exactly the same results as today.

Today both public methods contain almost the same foreach over the results returned by the advance search manager. In the subject version the loop binds the target with a null file. In the body version it binds with the FileInfo built from dataToValidate and then copies a non-null FileInfo from each search result onto the target result. Everything else matches: the MinTargetMatchResult bookkeeping, the "label:number" parsing of Matches into AllreferenceValues and CatalogLookupOccurence, the UniqueReference rule (match count minus two, floored at zero), the ';' audit count over searchInput.SearchParameters, and the break after the first hit. Each copy repeats the explanatory comments too, and the body copy points back to the subject method for its parsing rule. That shows they are meant to stay identical while nothing enforces it.

The weakness is maintenance, not a wrong result. Changing how a match is parsed, or how UniqueReference is computed, means changing two long nested blocks in step. Forgetting one would make subject and body disagree without any sign of it. Because this file's whole job is that walk-and-bind step, it is the part worth sharing.

I plan three private helpers. The walk itself takes the search results, the search input, the validator, an optional file, the culture, the resource manager, the lookup dictionary and the recipient. The match parsing takes the target result and fills in OccuranceLookUpValues, ReferenceValues and UniqueReference. The audit count returns the number of ';'-separated parts over the search parameters. Each public method then keeps its own setup, its own catch block and its own basic search, and calls the walk in place of its loop.

The catch blocks limit how the walk can report back. Each catch calls BindAdvanceSearchResult with MinTargetMatchResult, so the value set before a failure must still be in the caller's local when the exception arrives. A return value would be lost on a throw. For that reason the walk takes targetSearchResult, unexpectedSearchResult and MinTargetMatchResult by ref and writes them as it goes, just as the loop writes the locals today. I considered returning a small result object. It would either lose the partial MinTargetMatchResult on an exception or need the caller to pre-create and share it, which amounts to the same thing with more ceremony.

The FileInfo difference maps onto the file parameter. The subject passes null and the body always passes a FileInfo, because it is constructed before the try. So copying advanceSearchResults.FileInfo only when file is not null reproduces both paths exactly. The subject never copies, even if a subject search result happens to carry a FileInfo, and the body copies whenever the result has one. A separate boolean would say the same thing twice.

Inside the walk I read MinTargetMatchResult from the result before testing for target hits, not separately in each branch. Both branches read the same property of the same object. In the hit branch it was already read before BindTargetSearchResult, and the hit test is a pure null-and-count check. So the value the binders receive and the value left behind for the final binding do not change.

IsExecutionCompleted becomes a local inside the loop body. In the present code it is a method-level flag that is set to true and then acted on by the break in the same iteration, so nothing outside the loop ever reads it, and both method-level declarations can go. The same holds for AllreferenceValues. It is declared at method level, but only the single hit iteration fills it and assigns it to ReferenceValues, so a fresh list per parse gives the same contents. The subject's declaration near the top and the body's declaration next to IsExecutionCompleted both disappear.

I keep the audit count inside the loop, not hoisted above it, even though it does not depend on the iteration. If SearchParameters is null, today's code throws only once the loop has at least one element. With an empty result set nothing throws and the normal BindAdvanceSearchResult runs with isValidUnRegorgnizeFile false. Counting once before the loop would turn that case into the exception path with true. The helper sums Split(';').Length per non-empty value, which equals the number of parts the old code added to a throwaway list.

Here is a worked example. Suppose the first hit's target result has Matches "Ref: 12", "Ref:" and "Inv: 3". "Ref: 12" drops no parts and yields " 12", which IsNumeric accepts after trimming, so "12" is recorded and the total becomes 12. "Ref:" leaves one part and is skipped. "Inv: 3" adds 3. The outcome is OccuranceLookUpValues 15, ReferenceValues "12" and "3", and UniqueReference 1, because there are three matches. The parsing helper produces exactly the same values, since it is the same loop moved behind an early return for null or empty Matches.

A second example covers the audit count. With lookup values "a;b" and "c;", today's code collects four parts and writes 4 into CatalogLookUpUniqueValueAudit. The helper returns 2 plus 2, also 4. When no result hits, that count still lands on the target result the caller passed in, which is the initial empty SearchResults. It then flows into BindAdvanceSearchResult as before.

The comments need care. The long explanations of parsing, the audit count and the FileInfo rule move to the helpers, where the code now lives. The comment above each call keeps the caller-facing facts: only the first hit is bound, and the last MinTargetMatchResult wins when nothing hits. For the subject I add that no FileInfo is copied. The class summary gains a sentence saying both paths share one walk. Nothing else in the methods changes, including the basic search that follows and the out parameters of the body method.

One type assumption needs checking. The search managers' results are declared with var and iterated as SearchResults, and I give the walk an IEnumerable<SearchResults> parameter. That compiles if the managers return a list or an array of SearchResults, which is probably the case because the loop variable is typed that way. If they return some other enumerable of SearchResults, it still converts. The lookup dictionary is passed as the same Dictionary<string, string> the methods already hold. The audit helper reads SearchParameters through FileSearchInputs, so it does not depend on that property's declared type.

Tests should pin the equivalence. They should check a result list where the second result is the first hit, so the first result only updates MinTargetMatchResult. They should check a list with no hits, where the last MinTargetMatchResult reaches BindAdvanceSearchResult and the unexpected result stays empty. The parsing example above, and a two-match case giving UniqueReference 0, belong in the suite. A body search result with a FileInfo should be copied onto the target, and a subject search result with one should not. A binder that throws mid-walk should show the catch binding with the MinTargetMatchResult read just before the throw. Null SearchParameters with an empty result set should still take the normal path.

The EmailAdvanceSearchManager constructs this class with the parameterless constructor and calls the two public methods. Their signatures, out parameters and results stay as they are, so that caller needs nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the advanced catalog search over an email subject or body, and combines its bound
-    /// results with those of the basic word search.
+    /// results with those of the basic word search. The subject and body share one walk over the
+    /// advanced search results, so both bind a target hit the same way.
     /// </summary>
     public class AdvanceSearchEmailBodyManager : IAdvanceSearchEmailBodyManager
     {
@@ -38,14 +39,12 @@
                             string languageCulture, List<string> Recipients, XDocument catalogFileData, bool isAdvanceSearchOverallError, AdvancedMatchCatalogData advancedMatchCatalogData)
         {
             List<SearchResults> searchResults = new List<SearchResults>();
-            List<string> AllreferenceValues = new List<string>();
             Dictionary<string, string> CatalogLookUpValue = new Dictionary<string, string>();
 
             string recipientToValidate = "";
             FileSearchInputs searchInput = new FileSearchInputs();
             SearchResults targetSearchResult = new SearchResults();
             SearchResults unexpectedSearchResult = new SearchResults();
-            bool IsExecutionCompleted = false;
             bool isValidUnRegorgnizeFile=false;
             bool MinTargetMatchResult = false;
             try
@@ -69,96 +68,12 @@
                 // null.
                 recipientToValidate = recipientMatches.FirstOrDefault();
                 var advanceSearchResult = _advanceSearchManager.SubjectAdvanceSearchManager(searchInput, subjectSearchValidator);
-                // Only the first result with target hits is bound, and the loop breaks after it.
+                // Only the first result with target hits is bound, and the walk stops after it.
                 // Results without hits only update MinTargetMatchResult, so when nothing hits, the
-                // last result's value is the one passed to the binder.
-                foreach (SearchResults advanceSearchResults in advanceSearchResult)
-                {
-                    int CatalogLookupOccurence = 0;
-                    List<string> catalogLookUpUniqueValueAuditcount = new List<string>();
-                    if (advanceSearchResults.AdvanceSearchResult != null)
-                    {
-                        if (advanceSearchResults.AdvanceSearchResult.TargetSearchResult != null && advanceSearchResults.AdvanceSearchResult.TargetSearchResult.Count > 0)
-                        {
-
-                             MinTargetMatchResult = advanceSearchResults.AdvanceSearchResult.MinTargetMatchResult;
-                            targetSearchResult = _bindAdvanceSearchResults.BindTargetSearchResult(advanceSearchResults.AdvanceSearchResult.TargetSearchResult, advanceSearchResults.AdvanceSearchResult.HiddenExcelMessage, subjectSearchValidator,
-                                                                                            null, languageCulture, resourceManager, CatalogLookUpValue, recipientToValidate,MinTargetMatchResult);
-                            targetSearchResult.SearchType = SearchType.TargetSearch.ToString();
-                            if (targetSearchResult.Matches != null && targetSearchResult.Matches.Count > 0)
-                            {
-                                foreach (string CatalogLookUpvalueAudit in targetSearchResult.Matches)
-                                {
-                                    if (!string.IsNullOrEmpty(CatalogLookUpvalueAudit))
-                                    {
-                                        // Each match is read as "label:number". Blank parts are
-                                        // dropped first, so "Ref: 12" splits into ["Ref", " 12"]:
-                                        // "12" is recorded and the occurrence total grows by 12.
-                                        // "Ref:" leaves a single part and is skipped.
-                                        // Convert.ToInt32 accepts the untrimmed " 12" because
-                                        // surrounding white space is allowed.
-                                        var tempcount = CatalogLookUpvalueAudit.Split(':').Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
-
-                                        if (tempcount.Length > 1 && _bindAdvanceSearchResults.IsNumeric(tempcount[1].Trim()))
-                                        {
-                                            AllreferenceValues.Add(tempcount[1].Trim());
-                                            CatalogLookupOccurence = CatalogLookupOccurence + Convert.ToInt32(tempcount[1]);
-                                        }
-                                    }
-
-
-                                }
-                                targetSearchResult.OccuranceLookUpValues = CatalogLookupOccurence;
-                                targetSearchResult.ReferenceValues = AllreferenceValues;
-                                // UniqueReference is the match count minus two, floored at zero.
-                                // Five matches give 3, and two or fewer give 0, so the value never
-                                // goes negative.
-                                if (targetSearchResult.Matches.Count > 2)
-                                {
-                                    targetSearchResult.UniqueReference = targetSearchResult.Matches.Count - 2;
-                                }
-                                else
-                                {
-                                    targetSearchResult.UniqueReference = 0;
-                                }
-                            }
-                            // The unexpected result is bound only together with target hits.
-                            // Otherwise it stays an empty SearchResults.
-                            unexpectedSearchResult = _bindAdvanceSearchResults.BindUnexpectedSearchResult(advanceSearchResults.AdvanceSearchResult.UnExpectedSearchResult, advanceSearchResults.AdvanceSearchResult.IsTabularData, advanceSearchResults.AdvanceSearchResult.IsBlankOrNoTarget,
-                                                                                                          subjectSearchValidator, null, languageCulture, resourceManager,MinTargetMatchResult);
-                            unexpectedSearchResult.SearchType = SearchType.UnExpectedSearch.ToString();
-                            IsExecutionCompleted = true;
-                        }
-                        else
-                        {
-                            MinTargetMatchResult = advanceSearchResults.AdvanceSearchResult.MinTargetMatchResult;
-                        }
-
-                    }
-                    // This counts every ';'-separated part of every lookup value, including empty
-                    // parts. Values "a;b" and "c;" give 2 + 2 = 4. A null or empty value adds
-                    // nothing. SearchParameters must be non-null here, or the exception goes to
-                    // the catch below.
-                    foreach (var catalogLookupAudit in searchInput.SearchParameters.Values)
-                    {
-                        if (!string.IsNullOrEmpty(catalogLookupAudit))
-                        {
-                            foreach (var catalogval in catalogLookupAudit.Split(';'))
-                            {
-                                catalogLookUpUniqueValueAuditcount.Add(catalogval);
-                            }
-                        }
-                    }
-
-                    // This is written before the break, so the count from the hit iteration
-                    // reaches the binding below. When no result has hits, it lands on the initial
-                    // empty target result.
-                    targetSearchResult.CatalogLookUpUniqueValueAudit = catalogLookUpUniqueValueAuditcount.Count;
-                    if (IsExecutionCompleted)
-                    {
-                        break;
-                    }
-                }
+                // last result's value is the one passed to the binder. No file is passed, so no
+                // FileInfo from the search is copied onto the subject target result.
+                BindFirstTargetHit(advanceSearchResult, searchInput, subjectSearchValidator, null, languageCulture, resourceManager, CatalogLookUpValue, recipientToValidate,
+                                   ref targetSearchResult, ref unexpectedSearchResult, ref MinTargetMatchResult);
 
                 // isValidUnRegorgnizeFile is false on this path and true on the exception path
                 // below.
@@ -204,8 +119,6 @@
             FileSearchInputs searchInput = new FileSearchInputs();
             SearchResults targetSearchResult = new SearchResults();
             SearchResults unexpectedSearchResult = new SearchResults();
-            bool IsExecutionCompleted = false;
-            List<string> AllreferenceValues = new List<string>();
 
             // dataToValidate must be a non-null, non-empty path. The FileInfo is created before
             // the try, so ArgumentNullException or ArgumentException leaves this method without
@@ -232,86 +145,10 @@
                 recipientToValidate = recipientMatches.FirstOrDefault();
                 var advanceSearchResult = _advanceSearchManager.BodyAdvanceSearchManager(searchInput, searchValidator);
                 // Only the first result with target hits is bound. Earlier results without hits
-                // only update MinTargetMatchResult.
-                foreach (SearchResults advanceSearchResults in advanceSearchResult)
-                {
-                    int CatalogLookupOccurence = 0;
-                    List<string> catalogLookUpUniqueValueAuditcount = new List<string>();
-                    if (advanceSearchResults.AdvanceSearchResult != null)
-                    {
-                        if (advanceSearchResults.AdvanceSearchResult.TargetSearchResult != null && advanceSearchResults.AdvanceSearchResult.TargetSearchResult.Count > 0)
-                        {
-                    
-                            MinTargetMatchResult = advanceSearchResults.AdvanceSearchResult.MinTargetMatchResult;
-                            targetSearchResult = _bindAdvanceSearchResults.BindTargetSearchResult(advanceSearchResults.AdvanceSearchResult.TargetSearchResult, advanceSearchResults.AdvanceSearchResult.HiddenExcelMessage, searchValidator, file, languageCulture, resourceManager,
-                                                                                                   CatalogLookUpValue, recipientToValidate, MinTargetMatchResult);
-                            targetSearchResult.SearchType = SearchType.TargetSearch.ToString();
-                            if (targetSearchResult.Matches != null && targetSearchResult.Matches.Count > 0)
-                            {
-                                foreach (string CatalogLookUpvalueAudit in targetSearchResult.Matches)
-                                {
-                                    if (!string.IsNullOrEmpty(CatalogLookUpvalueAudit))
-                                    {
-                                        // This uses the same "label:number" parsing as the subject
-                                        // method: "Ref: 12" adds 12 to the occurrence total.
-                                        var tempcount = CatalogLookUpvalueAudit.Split(':').Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
-
-                                        if (tempcount.Length>1 && _bindAdvanceSearchResults.IsNumeric(tempcount[1].Trim()))
-                                        {
-                                            AllreferenceValues.Add(tempcount[1].Trim());
-                                            CatalogLookupOccurence = CatalogLookupOccurence + Convert.ToInt32(tempcount[1]);
-                                        }
-                                    }
-
-
-                                }
-                                targetSearchResult.OccuranceLookUpValues = CatalogLookupOccurence;
-                                targetSearchResult.ReferenceValues = AllreferenceValues;
-                                // UniqueReference is the match count minus two, floored at zero.
-                                if (targetSearchResult.Matches.Count > 2)
-                                {
-                                    targetSearchResult.UniqueReference = targetSearchResult.Matches.Count - 2;
-                                }
-                                else
-                                {
-                                    targetSearchResult.UniqueReference = 0;
-                                }
-                            }
-                            unexpectedSearchResult = _bindAdvanceSearchResults.BindUnexpectedSearchResult(advanceSearchResults.AdvanceSearchResult.UnExpectedSearchResult,advanceSearchResults.AdvanceSearchResult.IsTabularData,advanceSearchResults.AdvanceSearchResult.IsBlankOrNoTarget,
-                                                                                                          searchValidator, file, languageCulture, resourceManager, MinTargetMatchResult);
-                            unexpectedSearchResult.SearchType = SearchType.UnExpectedSearch.ToString();
-                            IsExecutionCompleted = true;
-                        }
-                        else
-                        {
-                            MinTargetMatchResult = advanceSearchResults.AdvanceSearchResult.MinTargetMatchResult;
-                        }
-
-                    }
-                    // All ';'-separated parts are counted, including empty ones: "a;b" and "c;"
-                    // give 4.
-                    foreach (var catalogLookupAudit in searchInput.SearchParameters.Values)
-                    {
-                        if (!string.IsNullOrEmpty(catalogLookupAudit))
-                        {
-                            foreach (var catalogval in catalogLookupAudit.Split(';'))
-                            {
-                                catalogLookUpUniqueValueAuditcount.Add(catalogval);
-                            }
-                        }
-                    }
-
-                    targetSearchResult.CatalogLookUpUniqueValueAudit = catalogLookUpUniqueValueAuditcount.Count;
-                    // Only a non-null FileInfo overwrites the one already on the target result.
-                    if (advanceSearchResults.FileInfo != null)
-                    {
-                        targetSearchResult.FileInfo = advanceSearchResults.FileInfo;
-                    }
-                    if (IsExecutionCompleted)
-                    {
-                        break;
-                    }
-                }
+                // only update MinTargetMatchResult. The file is passed, so each non-null FileInfo
+                // from the search is copied onto the target result.
+                BindFirstTargetHit(advanceSearchResult, searchInput, searchValidator, file, languageCulture, resourceManager, CatalogLookUpValue, recipientToValidate,
+                                   ref targetSearchResult, ref unexpectedSearchResult, ref MinTargetMatchResult);
                 // isValidUnRegorgnizeFile is false here and true on the exception path.
                 searchResults = _bindAdvanceSearchResults.BindAdvanceSearchResult(targetSearchResult, unexpectedSearchResult, searchValidator, file, languageCulture, resourceManager, CatalogLookUpValue, recipientToValidate, isValidUnRegorgnizeFile,MinTargetMatchResult);
             }
@@ -336,5 +173,114 @@
             }
             return searchResults;
         }
+
+        /// <summary>
+        /// Walks the advanced search results of either the subject or the body. Only the first
+        /// result with target hits is bound, together with its unexpected result, and the walk
+        /// stops after it. The three ref values are written as the walk goes, so whatever was set
+        /// before an exception is still in place for the caller's catch block. A FileInfo from a
+        /// search result is copied onto the target result only when a file is passed.
+        /// </summary>
+        private void BindFirstTargetHit(IEnumerable<SearchResults> advanceSearchResult, FileSearchInputs searchInput, SearchValidator searchValidator, System.IO.FileInfo file,
+                            string languageCulture, EVTResourceManager resourceManager, Dictionary<string, string> CatalogLookUpValue, string recipientToValidate,
+                            ref SearchResults targetSearchResult, ref SearchResults unexpectedSearchResult, ref bool MinTargetMatchResult)
+        {
+            foreach (SearchResults advanceSearchResults in advanceSearchResult)
+            {
+                bool IsExecutionCompleted = false;
+                if (advanceSearchResults.AdvanceSearchResult != null)
+                {
+                    // Hit or not, the result's MinTargetMatchResult is taken, so when nothing
+                    // hits, the last result's value is the one left for the final binding.
+                    MinTargetMatchResult = advanceSearchResults.AdvanceSearchResult.MinTargetMatchResult;
+                    if (advanceSearchResults.AdvanceSearchResult.TargetSearchResult != null && advanceSearchResults.AdvanceSearchResult.TargetSearchResult.Count > 0)
+                    {
+                        targetSearchResult = _bindAdvanceSearchResults.BindTargetSearchResult(advanceSearchResults.AdvanceSearchResult.TargetSearchResult, advanceSearchResults.AdvanceSearchResult.HiddenExcelMessage, searchValidator, file, languageCulture, resourceManager,
+                                                                                               CatalogLookUpValue, recipientToValidate, MinTargetMatchResult);
+                        targetSearchResult.SearchType = SearchType.TargetSearch.ToString();
+                        ApplyCatalogLookUpReferences(targetSearchResult);
+                        // The unexpected result is bound only together with target hits.
+                        // Otherwise it stays as the caller passed it.
+                        unexpectedSearchResult = _bindAdvanceSearchResults.BindUnexpectedSearchResult(advanceSearchResults.AdvanceSearchResult.UnExpectedSearchResult, advanceSearchResults.AdvanceSearchResult.IsTabularData, advanceSearchResults.AdvanceSearchResult.IsBlankOrNoTarget,
+                                                                                                      searchValidator, file, languageCulture, resourceManager, MinTargetMatchResult);
+                        unexpectedSearchResult.SearchType = SearchType.UnExpectedSearch.ToString();
+                        IsExecutionCompleted = true;
+                    }
+                }
+                // This is written before the break, so the count from the hit iteration reaches
+                // the final binding. When no result has hits, it lands on the target result the
+                // caller passed in.
+                targetSearchResult.CatalogLookUpUniqueValueAudit = CountCatalogLookUpAuditValues(searchInput);
+                // Only a non-null FileInfo overwrites the one already on the target result.
+                if (file != null && advanceSearchResults.FileInfo != null)
+                {
+                    targetSearchResult.FileInfo = advanceSearchResults.FileInfo;
+                }
+                if (IsExecutionCompleted)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each target match as "label:number". Blank parts are dropped first, so "Ref: 12"
+        /// splits into ["Ref", " 12"]: "12" is recorded in ReferenceValues and the occurrence
+        /// total grows by 12. "Ref:" leaves a single part and is skipped. UniqueReference is the
+        /// match count minus two, floored at zero. Nothing is set when there are no matches.
+        /// </summary>
+        private void ApplyCatalogLookUpReferences(SearchResults targetSearchResult)
+        {
+            if (targetSearchResult.Matches == null || targetSearchResult.Matches.Count == 0)
+            {
+                return;
+            }
+            int CatalogLookupOccurence = 0;
+            List<string> AllreferenceValues = new List<string>();
+            foreach (string CatalogLookUpvalueAudit in targetSearchResult.Matches)
+            {
+                if (!string.IsNullOrEmpty(CatalogLookUpvalueAudit))
+                {
+                    // Convert.ToInt32 accepts the untrimmed " 12" because surrounding white
+                    // space is allowed.
+                    var tempcount = CatalogLookUpvalueAudit.Split(':').Where(e => !string.IsNullOrWhiteSpace(e)).ToArray();
+
+                    if (tempcount.Length > 1 && _bindAdvanceSearchResults.IsNumeric(tempcount[1].Trim()))
+                    {
+                        AllreferenceValues.Add(tempcount[1].Trim());
+                        CatalogLookupOccurence = CatalogLookupOccurence + Convert.ToInt32(tempcount[1]);
+                    }
+                }
+            }
+            targetSearchResult.OccuranceLookUpValues = CatalogLookupOccurence;
+            targetSearchResult.ReferenceValues = AllreferenceValues;
+            // Five matches give 3, and two or fewer give 0, so the value never goes negative.
+            if (targetSearchResult.Matches.Count > 2)
+            {
+                targetSearchResult.UniqueReference = targetSearchResult.Matches.Count - 2;
+            }
+            else
+            {
+                targetSearchResult.UniqueReference = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts every ';'-separated part of every lookup value, including empty parts. Values
+        /// "a;b" and "c;" give 2 + 2 = 4, and a null or empty value adds nothing. SearchParameters
+        /// must be non-null, or the exception goes to the caller's catch block.
+        /// </summary>
+        private int CountCatalogLookUpAuditValues(FileSearchInputs searchInput)
+        {
+            int auditCount = 0;
+            foreach (var catalogLookupAudit in searchInput.SearchParameters.Values)
+            {
+                if (!string.IsNullOrEmpty(catalogLookupAudit))
+                {
+                    auditCount = auditCount + catalogLookupAudit.Split(';').Length;
+                }
+            }
+            return auditCount;
+        }
     }
 }
